The powerup tests leave real gaps. The hold-the-clock test opens the Buy Time menu and stops, so buying time with gems is never checked. Nothing shows the score booster doubles anything: both bursts in the first test score 60, and nothing gives the plain value. Nothing shows the row countdown moves without the booster, either. The buy menus are never checked to close, and the bought score booster is never seen to run out again. The tests should cover each powerup's full cycle and compare each effect with a game where it is not used.

The file has three tests, one per in-game powerup. The score booster test presses "UI/2x Score", fires a burst at row 6, column 0 and expects 60. After Wait(19) it fires a second burst at column 4 and expects the total to be 60 + 60. It then presses the spent button, buys from "Menus/Buy Booster" for 30 gems and checks that the outline animates again. The hold-the-clock test checks that the countdown stays at 28 for ten seconds and reads 24 later on. It then presses the spent button and only asserts that "Menus/Buy Time" is open. The wall aim test checks the preview line before and after buying from "Menus/Buy Wall Aim".

The weakest part is the doubling claim. The first burst scores 60 with the booster running. The second burst lands on a different pair of balls and also adds 60 without the booster. So the file never states what a burst is worth without the booster. A scoring change that ignores the booster entirely could still produce 60 for the first burst and pass. A baseline is needed: the same Burst(6, 0) in a fresh Classic game where the booster is equipped but never pressed. If the booster doubles, that burst must score half of 60, which is 30. I fix it at 30 and do not compute it from the first test, so the two tests together pin both values.

The same reasoning applies to the countdown. The hold-the-clock test shows that "UI/Shots/Row Seconds" reads 28 before and after ten seconds. That is only meaningful if the label would otherwise have moved. A stalled label would pass that check too. The baseline test starts the same Survival game with TimeSmall equipped and waits one second, as the existing test does. It then reads the label, waits ten seconds and asserts the text differs. I do not claim a value. The existing test gives 28 just after use, but without the booster the countdown's exact reading depends on timing I do not want to guess. NotEqual is enough to show the label runs, and from about 28 ten seconds cannot wrap back to the same number.

The buy path for time is the other gap. The header comment already admits that only the first and third tests buy. I complete the second test along the lines of the first. It starts with SetGems(100), asserts the game is Paused while "Menus/Buy Time" is open, clicks "Menus/Buy Time/Buy" and waits a second. It then asserts that gems dropped, that play is back to Playing and that the menu has closed. I assert GetGems() < 100 rather than 70 because the file only shows that price for the booster and wall aim. The time purchase may cost something else, and a loose check that a purchase happened is still stronger than none.

After buying, the test presses "UI/Timer Small" again and checks that the booster works a second time. The countdown's value at this point depends on where the first run and the pause left it, so I store the reading right after the press. I wait ten seconds and assert it is unchanged. I also assert that "UI/Shots/Timer/Seconds" reads "11". That is what the first use showed ten seconds after its press, and the second use repeats the same press-then-wait-ten sequence.

The score booster test gets a matching sharpening at its end. It currently stops once the bought booster's outline starts animating. That shows it restarted, not that it runs a full twenty seconds and stops. I add Wait(10) with the outline still animating, then Wait(11) with it stopped, mirroring how the first run is checked with Wait(19). Before the press I also assert that "Menus/Buy Booster" is no longer open after the purchase. The state check alone does not prove the menu closed.

The wall aim test gets two small checks around its purchase. Before the click, the "UI/Wall Aim" button must be enabled, so the later assertion that it is disabled actually shows a change. After the click and a second's wait, "Menus/Buy Wall Aim" must be open before the test clicks its Buy button. Today a click on that path could miss the menu, and the test would only notice through the gem count. After the purchase I assert the menu is closed. I do not assert a Paused state here. The file only shows pausing for the booster menu, and I do not want to pin behaviour nothing shows.

For the score baseline I also check the outline. Without a press it is not animating before the burst, and the shot itself does not start it afterwards. This shows that a fired ball does not quietly start an equipped booster. The burst helper does not touch the booster button, so apart from the gem setting the only difference from the first test is the missing click.

Two examples. Under the present lines, a build where the booster does nothing but bursts score 60 passes the first test. Under the new lines, the baseline requires Burst(6, 0) to give 30 without the booster, while the first test still requires 60 with it, so that build fails one of them. Under the present lines, a countdown label that never updates passes the hold-the-clock test's ten-second check. The new baseline reads the label after one second and again ten seconds later, and fails if the two match.

Edge cases are mostly about timing. The second hold-the-clock press comes after a paused menu and a Wait(1), so the stored reading absorbs whatever the countdown reached. The restarted score booster is checked at 10 and 21 seconds, well inside and just past its twenty, as the first run is. The baseline tests start fresh games, so nothing leaks from the other tests' state.

The header comment becomes false once the second test buys and two baseline tests exist, so I rewrite it to describe the buy path in both booster tests and the purpose of the two baselines. No helper, name or existing assertion is removed or loosened. Every new call apart from Assert.NotEqual is one the file already makes in the same form: StartGame, Burst, Click, Wait, MenuOpen, LabelText, PlayState, GemManager and the UIButton lookup.

@@ -2,8 +2,10 @@
  * Drives the in-game powerup buttons through the shared GameTest helpers and checks their effects
  * on the score, the survival row countdown and the aim preview line. Each test starts a game with
  * one powerup equipped, uses it, and lets it run out or checks its result. The first two tests
- * then press the spent button again and expect a buy menu; the first and third buy with gems and
- * check that the booster restarts or that the new aim applies.
+ * then press the spent button again, expect a buy menu that pauses play, buy with gems and check
+ * that the booster runs a second time; the third buys wall aim from its menu and checks that the
+ * new aim applies. The last two tests leave an equipped booster unpressed, so the doubled score
+ * and the held countdown have plain values to be compared with.
  */
 using UnityEngine;
 using Xunit;
@@ -49,14 +51,22 @@
 		Wait(1);
 		Assert.Equal(70, GemManager.instance.GetGems());
 		Assert.Equal(GameState.Playing, PlayState);
+		Assert.False(MenuOpen("Menus/Buy Booster"));
 		Click("UI/2x Score");
 		Assert.True(outline.isAnimating);
+		// The bought booster runs its full twenty seconds again and then stops like the first one.
+		Wait(10);
+		Assert.True(outline.isAnimating);
+		Wait(11);
+		Assert.False(outline.isAnimating);
 	}
 
 	[Fact]
 	public void HoldTheClockStopsTheRowCountdownForFifteenSeconds()
 	{
 		StartGame(GameType.Survival, GameDifficulty.Easy, 1, false, PowerupType.TimeSmall);
+		// As with the score booster, 100 gems make it plain that the second use is paid for.
+		GemManager.instance.SetGems(100);
 		Wait(1);
 		Click("UI/Timer Small");
 		Assert.True(Printed("Achievement unlocked: ACHIEVEMENT_ID_EARN_2_MINUTES_OF_BONUS"));
@@ -71,6 +81,19 @@
 		Click("UI/Timer Small");
 		Wait(1);
 		Assert.True(MenuOpen("Menus/Buy Time"));
+		Assert.Equal(GameState.Paused, PlayState);
+		Click("Menus/Buy Time/Buy");
+		Wait(1);
+		Assert.True(GemManager.instance.GetGems() < 100);
+		Assert.Equal(GameState.Playing, PlayState);
+		Assert.False(MenuOpen("Menus/Buy Time"));
+		// The bought booster freezes the countdown again: whatever it reads on use, it still reads
+		// ten seconds later, and the booster's own timer reads 11 just as on the first use.
+		Click("UI/Timer Small");
+		string frozen = LabelText("UI/Shots/Row Seconds");
+		Wait(10);
+		Assert.Equal(frozen, LabelText("UI/Shots/Row Seconds"));
+		Assert.Equal("11", LabelText("UI/Shots/Timer/Seconds"));
 	}
 
 	[Fact]
@@ -89,11 +112,14 @@
 		Assert.Equal(2, line.positionCount);
 		Engine.Release(aim.x, 0);
 		Wait(0.1f);
+		Assert.True(GameObject.Find("UI/Wall Aim").GetComponent<UIButton>().isEnabled);
 		Click("UI/Wall Aim");
 		Wait(1);
+		Assert.True(MenuOpen("Menus/Buy Wall Aim"));
 		Click("Menus/Buy Wall Aim/Buy");
 		Wait(1);
 		Assert.Equal(70, GemManager.instance.GetGems());
+		Assert.False(MenuOpen("Menus/Buy Wall Aim"));
 		Assert.False(GameObject.Find("UI/Wall Aim").GetComponent<UIButton>().isEnabled);
 		Engine.Press(aim.x, aim.y);
 		Wait(0.1f);
@@ -103,4 +129,30 @@
 		Assert.Equal(-0.1375f, line.GetPosition(1).x, 3);
 		Assert.Equal(3.3f, line.GetPosition(2).x, 3);
 	}
+
+	[Fact]
+	public void BurstWithoutTheScoreBoosterScoresHalf()
+	{
+		StartGame(GameType.Classic, GameDifficulty.Easy, 1, false, PowerupType.ScoreSmall);
+		CircleTimer outline = GameObject.Find("UI/Booster Timer").GetComponent<CircleTimer>();
+		// The booster is equipped but never pressed, so the burst that scores 60 under the booster
+		// in the first test is scored at its plain value here.
+		Assert.False(outline.isAnimating);
+		Burst(6, 0);
+		Assert.Equal(30, ScoreManager.instance.GetScore());
+		// Only the button starts the booster; a shot does not.
+		Assert.False(outline.isAnimating);
+	}
+
+	[Fact]
+	public void RowCountdownRunsWhenHoldTheClockIsNotUsed()
+	{
+		StartGame(GameType.Survival, GameDifficulty.Easy, 1, false, PowerupType.TimeSmall);
+		Wait(1);
+		// Without the booster the same ten seconds move the countdown on, so the unchanged reading
+		// in the hold-the-clock test comes from the booster and not from a stalled label.
+		string before = LabelText("UI/Shots/Row Seconds");
+		Wait(10);
+		Assert.NotEqual(before, LabelText("UI/Shots/Row Seconds"));
+	}
 }
